The library tests repeat the same setup in several places. Each binding test builds its own DocumentWrapper and opens a "Test" transaction in three identical lines. Each wall is built in two or three steps that add the wall and its type separately, and the selection filter test does this twice in a row. This noise hides what each test is actually checking. Adding the next case means copying it again, with the risk of forgetting the type or the transaction. The setup should be written once and the tests should read as their scenarios. Every existing assertion must stay.

Two kinds of setup are repeated in this test class. The first is the pair of binding tests. Both contain `var wrapper = new DocumentWrapper(document);`, then `using var transaction = new Transaction(document, "Test");` and `transaction.Start();`. Only after those three lines does the scenario begin. The second is wall creation. The selection filter test does `document.Add(new Wall())` and then assigns `WallType = document.Add(new WallType ...)` on a separate line, once for the curtain wall and once for the basic wall. The binding test instead adds a `WallType` first and then adds a `Wall { WallType = wallType }`. So the same thing, a wall with a registered type, is written two different ways in one file.

The cause is simply that each test builds its own setup against the fake document. Nothing in the class gathers the fixture. A new test about type binding would copy the three transaction lines again. A new filter case would copy the two-step wall construction and could easily leave a wall without a type. For the filter that matters, because whether a wall counts as carpentry depends on `WallKind.Curtain` on its type.

For the wrapper, I make it a readonly field assigned in a constructor next to the existing `document` field. It cannot be a field initializer because it refers to another instance field. xUnit creates a fresh instance of the class per test, so each test still gets its own document and its own wrapper, just as it does now. The two tests that do not use the wrapper will also build one. DocumentWrapper's constructor is probably just a holder for the document, so that should be harmless, but it is worth checking that it has no side effect on the fake document.

The transaction cannot go into the constructor as well. The selection filter and GetCategories tests never start one today, and starting one for them would change what they exercise. So I keep it local: a private helper creates the "Test" transaction on the document, starts it, and returns it. Each binding test then writes `using var transaction = StartTransaction();`. The `using var` stays in the test, so disposal happens at the same point as today, at the end of the test method. The transaction name stays "Test".

For walls, a helper `AddWall(WallType wallType)` registers the type with `document.Add` and adds a `Wall` whose `WallType` is that registered instance. The filter test becomes `AddWall(new WallType { Kind = WallKind.Curtain })` and `AddWall(new WallType())`. In the binding test, the type is still needed afterwards to read the parameter. So the test takes it back from `wall.WallType` rather than adding a second, separate type. That keeps the wall and the type that are checked the same object, exactly as in the current lines, where `wall` is built with `WallType = wallType`.

I considered making the helper accept an already-added type, which would match the binding test's current style. But then the filter test would need `AddWall(document.Add(new WallType ...))`, and forgetting the inner `Add` would be the exact mistake the helper is meant to prevent. Taking an unregistered type and registering it inside is the simpler contract. One small difference is the order of the `Add` calls. The curtain wall's type is now added before the wall rather than after. In the binding test the floor type is now added after the wall instead of before it. The assertions do not depend on element order, and the fake document probably does not either, but that is the one place to watch.

To check the outcome with concrete values, take the filter test. Today `curtainWall` is a `Wall` whose `WallType` has `Kind = WallKind.Curtain`. `carpentryFilter.AllowElement(curtainWall)` is expected to be true, and `basicWall`, with a default type, is expected to be refused. After the refactor both walls are built by `AddWall` with the same two types, so the two assertions see the same inputs and give true and false as before. In the binding test, `wallType.get_Parameter(SharedParameters.Composition)` must still yield "Pleiades Composition". `wall.get_Parameter` must still be null, since `wallType` is the very type of `wall`. `floorType` must still have no parameter until the second call with `OST_Floors`.

Nothing outside the class changes. The helpers and the field are private, the test method names are untouched, and no assertion is removed or loosened. The instance-binding test keeps its explanatory comment, and the `UserErrorException` check still requires "associé aux occurrences" in the message. The only comments I add describe the two helpers. They say that the wall helper registers the type too, and that the transaction helper leaves disposal to the caller.

There is no new behaviour to test here. The tests themselves are the check. Each of them should still pass with the same assertions. If one fails after the refactor, that points at the ordering of `Add` calls or at the wrapper's construction, which are the only two things whose timing moves.

@@ -9,14 +9,18 @@
 public class LibraryTests
 {
     private readonly Document document = new() { Title = "Projet" };
+    private readonly DocumentWrapper wrapper;
+
+    public LibraryTests()
+    {
+        wrapper = new DocumentWrapper(document);
+    }
 
     [Fact]
     public void SelectionFilter_AllowsTheParameterCategories_AndCurtainWallsWhenAsked()
     {
-        var curtainWall = document.Add(new Wall());
-        curtainWall.WallType = document.Add(new WallType { Kind = WallKind.Curtain });
-        var basicWall = document.Add(new Wall());
-        basicWall.WallType = document.Add(new WallType());
+        var curtainWall = AddWall(new WallType { Kind = WallKind.Curtain });
+        var basicWall = AddWall(new WallType());
         var window = document.Add(new FamilyInstance { BuiltInCategory = BuiltInCategory.OST_Windows });
         var room = document.Add(new Room());
 
@@ -44,12 +48,10 @@
     [Fact]
     public void CreateTypeSharedParameter_BindsItFromPleiadesTxt_ThenAddsAMissingCategory()
     {
-        var wallType = document.Add(new WallType());
+        var wall = AddWall(new WallType());
+        var wallType = wall.WallType;
         var floorType = document.Add(new FloorType());
-        var wall = document.Add(new Wall { WallType = wallType });
-        var wrapper = new DocumentWrapper(document);
-        using var transaction = new Transaction(document, "Test");
-        transaction.Start();
+        using var transaction = StartTransaction();
 
         // The parameter is bound to the wall type only, and the application's shared parameter
         // file setting stays unset.
@@ -73,9 +75,7 @@
     [Fact]
     public void CreateTypeSharedParameter_RefusesAParameterBoundToInstances()
     {
-        var wrapper = new DocumentWrapper(document);
-        using var transaction = new Transaction(document, "Test");
-        transaction.Start();
+        using var transaction = StartTransaction();
         // A parameter already bound to instances cannot be rebound to types.
         wrapper.CreateInstanceSharedParameterIfNotExists(SharedParameters.Composition, new[] { BuiltInCategory.OST_Walls });
 
@@ -84,4 +84,15 @@
 
         Assert.Contains("associé aux occurrences", exception.Message);
     }
+
+    // Adds the wall type to the document as well, so that the wall always has a registered type.
+    private Wall AddWall(WallType wallType) => document.Add(new Wall { WallType = document.Add(wallType) });
+
+    // Starts a transaction on the test document; the caller disposes it with using.
+    private Transaction StartTransaction()
+    {
+        var transaction = new Transaction(document, "Test");
+        transaction.Start();
+        return transaction;
+    }
 }
